The font setting editor decides in two places whether a text type uses unicode ranges or code pages, and the rules differ. The panel shows ranges only for Range, but saving reads code pages only for Random. For any other text type, the user edits one list while the other is saved. Both places should follow one rule.

Today two pieces of code answer the same question. The selection handler computes isRange as the selected type equal to TextType.Range. It shows Stack_Range in that case and Stack_CodePage otherwise. GetFontSetting asks the opposite question: code pages when the type equals TextType.Random, and ranges for everything else, as its own comment says. For Range and Random the two agree. Range shows the range box and GetFontSetting parses Tbx_Range. Random shows the code page list and GetFontSetting copies ListBox_CodePage. For any other member the enum may have, they disagree. The handler shows the code page list, because the type is not Range. GetFontSetting then reads the hidden range box and can return 2 for a blank box the user never saw.

I want one small static predicate that both places call. It should be the question GetFontSetting already asks: does this type use code pages, meaning is it Random. I keep the saving rule rather than the display rule because GetFontSetting decides what ends up in FontConvertManager.FontConvertSettings. Keeping its rule means nothing that is written changes. Only the panel changes, to match what is saved. Patching one condition to mirror the other would leave the duplication in place, and the next new type could split them again.

With the predicate, the handler uses one boolean for both visibilities: code pages visible and ranges collapsed when it is true, the reverse when false. The null guard on SelectedItem stays as it is. GetFontSetting's branch calls the predicate, and its comment is rewritten to say the rule is shared. The file header already speaks of the text type deciding which list is used, which stays true. Callers see no difference, because GetFontSetting returns the same codes for the same input.

A test should go through every value of TextType. After selecting it, it should check that the visible stack is the one GetFontSetting fills. The range box is visible exactly when the returned setting has customerVals and codePage is null. For Random, codePage holds the list items.

@@ -145,8 +145,8 @@
             // Both lists are cleared so that only the one matching the text type is filled.
             setting.codePage = null;
             setting.customerVals = null;
-            // Every text type other than Random is read as ranges.
-            if (setting.textType == TextType.Random)
+            // UsesCodePages picks the list, the same rule that picks the visible panel.
+            if (UsesCodePages(setting.textType))
             {
                 setting.codePage = ListBox_CodePage.Items.Cast<string>().ToArray();
             }
@@ -227,16 +227,25 @@
         }
 
         /// <summary>
-        /// The Range type takes unicode ranges, the Random type code pages.
+        /// The Random type takes code pages and every other type unicode ranges. GetFontSetting
+        /// and the visible panel both ask this, so the box shown is the one that is read.
+        /// </summary>
+        private static bool UsesCodePages(TextType textType)
+        {
+            return textType == TextType.Random;
+        }
+
+        /// <summary>
+        /// Shows the code page list for the types UsesCodePages names, the range box otherwise.
         /// </summary>
         private void Cbx_TextType_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // SelectedItem can be null, for example while ItemsSource is being replaced before
             // SelectOption picks a value.
             if (Cbx_TextType.SelectedItem == null) return;
-            bool isRange = (TextType)Cbx_TextType.SelectedItem == TextType.Range;
-            Stack_Range.Visibility = isRange ? Visibility.Visible : Visibility.Collapsed;
-            Stack_CodePage.Visibility = isRange ? Visibility.Collapsed : Visibility.Visible;
+            bool usesCodePages = UsesCodePages((TextType)Cbx_TextType.SelectedItem);
+            Stack_Range.Visibility = usesCodePages ? Visibility.Collapsed : Visibility.Visible;
+            Stack_CodePage.Visibility = usesCodePages ? Visibility.Visible : Visibility.Collapsed;
         }
 
         private void Btn_AddCodePage_Click(object sender, RoutedEventArgs e)
